The move and rename tests only check the return value of the calls that should fail. A call that returned false but still left a c.txt behind would pass. So would a plain-name rename that copies the file and keeps the original. Both tests should check the files on disk as well.

In the move test, the second Move on the already-moved source is checked only through Assert.False on its result. Nothing then looks at c.txt, or at b.txt, which the first move produced. The rename test has the same gap. Renaming the missing source to "c.txt" is checked only by its return value. In the plain-name case, the test reads back plainName + ".renamed" but never confirms that plainName itself is gone. So an implementation that reports failure after partly writing a destination, or that renames by copying, passes these tests. The test names promise that the file is taken away and that a missing source fails.

I want the checks to follow what the tests already say in words. A failed move or rename must not create its target, and must not disturb the file an earlier successful call produced. A successful plain-name rename must leave no file under the old name. I am not adding new scenarios such as moving onto an existing destination. The gap is in the cases that are already there. The copy test already guards its failure onto an existing file by re-reading "old".

Example: an implementation whose Rename copies instead of renaming. Today the plain-name case passes, because plainName + ".renamed" reads "plain". With the new check, File.Exists(plainName) is true after the rename and the test fails. Example: a Move that creates an empty c.txt and then returns false. Today Assert.False passes and nothing else is checked. Now File.Exists on c.txt is true, so the test fails.

The finally block still deletes both plain-name files, so cleanup is unchanged. Files inside m_strFolder are still removed by Dispose. I name the second move target once as a local, so the call and the existence check refer to the same path. I also extend the existing comments so they describe the stricter expectations.

@@ -67,8 +67,12 @@
             Assert.True(m_fileOperation.Move(source, dest));
             Assert.False(File.Exists(source));
             Assert.Equal("text", File.ReadAllText(dest));
-            // After the move the source is gone, so moving it again must fail.
-            Assert.False(m_fileOperation.Move(source, Path.Combine(m_strFolder, "c.txt")));
+            // After the move the source is gone, so moving it again must fail, and the failed
+            // move must neither create the new destination nor disturb the earlier one.
+            string secondDest = Path.Combine(m_strFolder, "c.txt");
+            Assert.False(m_fileOperation.Move(source, secondDest));
+            Assert.False(File.Exists(secondDest));
+            Assert.Equal("text", File.ReadAllText(dest));
         }
 
         [Fact]
@@ -79,7 +83,11 @@
             Assert.True(m_fileOperation.Rename(source, "b.txt"));
             Assert.False(File.Exists(source));
             Assert.Equal("text", File.ReadAllText(Path.Combine(m_strFolder, "b.txt")));
+            // Renaming the now missing source fails, leaves no c.txt behind and keeps b.txt as it
+            // was.
             Assert.False(m_fileOperation.Rename(source, "c.txt"));
+            Assert.False(File.Exists(Path.Combine(m_strFolder, "c.txt")));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(m_strFolder, "b.txt")));
 
             // A plain file name, with no folder part, is renamed in the current folder.
             string plainName = "DrabeVo.Tests." + Guid.NewGuid().ToString("N");
@@ -89,6 +97,8 @@
             try
             {
                 Assert.True(m_fileOperation.Rename(plainName, plainName + ".renamed"));
+                // A rename takes the old name away rather than leaving a copy under it.
+                Assert.False(File.Exists(plainName));
                 Assert.Equal("plain", File.ReadAllText(plainName + ".renamed"));
             }
             finally
